When focus stacking fails, the failure is hard to diagnose and leaves debris behind. If the program cannot be launched, the user gets a bare system error that does not say which executable was tried. If it produces no output list, the message does not say which file was expected. Any failure partway through also leaves the temporary list files behind. Failures should name what was missing, and the temporary files should be cleaned up in every case.

Process writes the input paths to one temp file and creates an empty temp file for the output. It then starts the program and waits for it to exit, reads the output file through ParseOutput, and deletes both temp files. The deletes only run on the happy path. An exception from Process.Start, from GetPreferredOutputPath creating the subfolder, from the null-process check or from ParseOutput skips both File.Delete calls, so the lists stay in the temp folder. A failure in CreateOutputFile would also strand the input list that was already written.

The messages are thin as well. If ApplicationPath points at an executable that has since been moved or removed, Process.Start throws a Win32Exception whose message is only the system text, such as "The system cannot find the file specified". Nothing says which path was tried. ParseOutput's "Helicon Focus output file doesn't exist" does not say which temp file was expected. Both editing components pass their task's files straight into Process, so this is the text the host ends up showing.

I want one try/finally around everything from creating the input file to parsing the output. The two paths start as null and are filled as each file is created. A small helper deletes them in the finally block. It skips null paths and swallows IOException and UnauthorizedAccessException, so a stubborn temp file cannot hide the real failure that is already propagating. On success, that means a file that cannot be deleted no longer fails an otherwise finished run.

Returning ParseOutput's result directly from inside the try is safe. File.ReadAllLines returns a fully read array before the finally block deletes the file. I also considered checking the exit code, but callers treat any exit as done, and the program may well return non-zero when the user simply closes it. That would change results, so I leave it alone.

Process.Start gets its own small try. Its Win32Exception becomes a PluginException, the type Process already uses for the version check, and the message names ApplicationPath and keeps the system text. PluginException is only ever built from a string in this file, so I use that constructor. I refer to Win32Exception by its full name, as the file already does with System.Drawing.Icon, instead of adding an import. The process variable is then disposed through using, which accepts null, so the existing null check and its message stay as they are. The output-file message gains the quoted path.

Take an application path of "C:\Apps\HeliconFocus.exe" that no longer exists. Today the caller gets Win32Exception "The system cannot find the file specified", and two tmp files remain. With the change it gets PluginException "Helicon Focus couldn't be started from "C:\Apps\HeliconFocus.exe": The system cannot find the file specified", and both files are gone. A test should pin down that neither temp path exists after a failed launch, and that a successful run still returns the lines of the output file in order.

@@ -63,33 +63,49 @@
                 return Enumerable.Empty<string>();
             }
 
-            var inputFilePath = PrepareInputFile(argFiles);
-            var outputFilePath = CreateOutputFile();
-            var preferredOutputPath = argPreferredOutputPath;
-            if (string.IsNullOrEmpty(preferredOutputPath))
+            string inputFilePath = null;
+            string outputFilePath = null;
+            try
             {
-                // Only the first file's folder is used. A subfolder named by the
-                // PREFERRED_OUTPUT_FOLDER resource is created there when needed.
-                preferredOutputPath = GetPreferredOutputPath(argFiles.First());
+                inputFilePath = PrepareInputFile(argFiles);
+                outputFilePath = CreateOutputFile();
+                var preferredOutputPath = argPreferredOutputPath;
+                if (string.IsNullOrEmpty(preferredOutputPath))
+                {
+                    // Only the first file's folder is used. A subfolder named by the
+                    // PREFERRED_OUTPUT_FOLDER resource is created there when needed.
+                    preferredOutputPath = GetPreferredOutputPath(argFiles.First());
+                }
+                var command = string.Format(m_commandTemplate, inputFilePath, outputFilePath, preferredOutputPath);
+                System.Diagnostics.Process process;
+                try
+                {
+                    process = System.Diagnostics.Process.Start(m_helicon.ApplicationPath, command);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new PluginException("Helicon Focus couldn't be started from \"" + m_helicon.ApplicationPath + "\": " + ex.Message);
+                }
+                using (process)
+                {
+                    if (process == null)
+                    {
+                        throw new Exception("Process couldn't be started");
+                    }
+
+                    // Blocks the calling thread until the program closes, so the output file is read
+                    // only after the program has finished writing it.
+                    process.WaitForExit();
+                }
+                // Each line is taken as one result path, so an empty output file yields an empty list.
+                // The lines are read eagerly, so the temp files can be removed in the finally block.
+                return ParseOutput(outputFilePath);
             }
-             var command = string.Format(m_commandTemplate, inputFilePath, outputFilePath, preferredOutputPath);
-            IEnumerable<string> processedFilesPaths;
-            using (var process = System.Diagnostics.Process.Start(m_helicon.ApplicationPath, command))
+            finally
             {
-                if (process == null)
-                {
-                    throw new Exception("Process couldn't be started");
-                }
-               
-                // Blocks the calling thread until the program closes, so the output file is read
-                // only after the program has finished writing it.
-                process.WaitForExit();
+                DeleteTempFile(inputFilePath);
+                DeleteTempFile(outputFilePath);
             }
-            // Each line is taken as one result path, so an empty output file yields an empty list.
-            processedFilesPaths = ParseOutput(outputFilePath);
-            File.Delete(inputFilePath);
-            File.Delete(outputFilePath);
-            return processedFilesPaths;
 
         }
 
@@ -125,12 +141,33 @@
         {
             if (!File.Exists(argOutputFilePath))
             {
-                throw new Exception("Helicon Focus output file doesn't exist");
+                throw new Exception("Helicon Focus output file \"" + argOutputFilePath + "\" doesn't exist");
             }
 
             return File.ReadAllLines(argOutputFilePath);
 
         }
+
+        private void DeleteTempFile(string argPath)
+        {
+            if (argPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(argPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not hide the real result or failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temp file must not hide the real result or failure.
+            }
+        }
        
     }
 }
